The two binding tests for the maintenance screens work, but they are hard to read and partly duplicated. The check that decides whether a screen binding is an error packs its whole rule into one nested conditional expression. The test also recomputes the view's file name and works out per attribute whether the view is listed. Walking a property path is written as a local function inside one test, and the screen-path resolver splits its path twice. I want the same checks, with the same failures and messages, in a form that is easier to follow and extend.

The first test loads every XAML view under src and keeps only those whose root element is MtoBasico. It reads the entity type from TypeArguments and collects that type's property names into props. It then scans the attributes of every element that is not inside a template or a grid column block. For each `{Binding ...}` value it applies one long condition. If the path starts with `Actual.`, the first identifier must be in props. If the binding is bare, it fails only when the identifier is in props and the view is one of the four listed in Bare. All of this sits in a single if: a Match check, a ternary whose false branch is itself an `&&` with a `Bare.Contains(Path.GetFileName(f))` call, and a second `Path.GetFileName(f)` to build the message.

That condition is correct, but reading it means knowing that `&&` binds tighter than `?:`. It also means noticing that the Bare lookup is redone for every bare binding that names an entity property, though it depends only on the file. The ancestor filter that keeps template and column content out of the scan is also written inline inside the foreach header. That makes the header one very long line and buries the rule it encodes.

The second test defines Tipo as a local function that follows a dotted path one property at a time and becomes null at the first missing step. Nothing about that walk is specific to ConfiguracionSKUEmpresa; it is the general answer to whether a path resolves on a type. Keeping it local means the next screen test that wants to resolve paths has to copy it. DePantalla, next to it, calls `ruta.Split('.')` twice: once for the key lookup and once for the remainder.

My plan is to make small structural changes that do not touch what is checked. Tipo moves to class level as a static helper, with its comment turned into a summary. The template-or-columns test becomes a static predicate, EnlazaFila, whose summary carries the existing remark that templates and grid columns bind their row rather than the screen. The foreach then reads as a filter over elements that do not bind a row. Inside the file loop, the view's file name is computed once into vista, and its membership in Bare once into bare. Inside the attribute loop, a failed match simply continues. The two facts the rule depends on get names, porActual and esPropiedad, and the rule becomes `porActual ? !esPropiedad : (esPropiedad && bare)`. The explicit parentheses match what the old precedence already did. The existing comment that states the rule stays beside it. DePantalla becomes a block-bodied local function that splits once into pasos and uses `pasos[0]` and `pasos.Skip(1)`.

I considered going further in the first test and replacing the props name list with Tipo on the entity type, so both tests would resolve names the same way. I am not doing that. `GetProperty(name)` throws AmbiguousMatchException when a derived entity hides a base property with `new`, while the name list from GetProperties tolerates that. Since entities derive from EntityBase, such hiding is probably present somewhere, and the switch could turn a clean run into an exception. I also considered merging the three binding regexes into one helper. They are deliberately different, though. The screen regex is unanchored at the end and accepts `Path=`, the ConfiguracionSKUEmpresa one requires the whole value, and the ItemsSource one is unanchored. Unifying them would change which attributes are examined, which is not a refactor.

Behaviour stays the same. Take `{Binding Path=Actual.Codigo}` in a view whose entity has Codigo. Today group 1 matches, props contains Codigo, the negation is false, and nothing is recorded. Under the new lines porActual is true and esPropiedad is true, so the condition `!esPropiedad` is false and nothing is recorded. Now take `{Binding Codigo}` in MtoTiposMedioPago.xaml, again with Codigo on the entity. Today group 1 fails, props contains Codigo, and the file is in Bare, so "MtoTiposMedioPago.xaml: {Binding Codigo}" is added. Under the new lines porActual is false, esPropiedad is true and bare is true, so the same string is added, built from vista, which holds the same `Path.GetFileName(f)` value. A bare `{Binding Guardar}` that names no entity property passes in both versions, because esPropiedad is false.

For the second test, take the path `Actual.Producto.Codigo`. Before, the first split gives "Actual" for the lookup, and a second split skipped one segment and walked "Producto" then "Codigo" on SKUEmpresa. Now one split gives the same three segments, "Actual" is looked up, and Tipo walks the same two steps. An unknown key such as "Foo.Bar" still gives null from the TryGetValue branch. Because the static Tipo has exactly the signature the local one had, the grid loop's `Tipo(fila, f.Split('.'))` call binds to it without change.

Edge cases are unchanged as well. Elements that are templates or column containers, or that sit inside one, are excluded exactly as before, since EnlazaFila evaluates the same AncestorsAndSelf expression. Hoisting bare out of the attribute loop changes only when it is evaluated, not its value, because it depends only on f. A view naming a missing entity still throws at the GetType line, which I leave alone, together with its comment. The error messages and their order are identical, so a failing run reports the same strings.

No new imports are needed. Regex, LINQ, XElement and Path are all already in use, and the block-bodied local function is plain C#. Nothing outside the test class refers to these helpers, and the two test names stay as they are.

The tests themselves pin this refactor down. They must still pass on the current views. If a view later gains an `Actual.` binding to a missing property, or a bare entity binding in one of the four listed views, the first test must still report it as "file: value". If a broken `Actual.`/`Costo.` path or a grid FieldName appears, the second test must still report it. Comments that the restructuring would leave orphaned move onto the new helpers rather than disappearing.

@@ -29,6 +29,12 @@
         /// </summary>
         static string Src([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "..", "src");
 
+        /// <summary>Follows a property path one step at a time. Any step that does not exist turns the result into null.</summary>
+        static System.Type Tipo(System.Type t, IEnumerable<string> ruta) => ruta.Aggregate(t, (x, p) => x?.GetProperty(p)?.PropertyType);
+
+        /// <summary>Templates and grid columns bind their row, not the screen.</summary>
+        static bool EnlazaFila(XElement e) => e.AncestorsAndSelf().Any(x => x.Name.LocalName.EndsWith("Template") || x.Name.LocalName.EndsWith("Columns"));
+
         [Fact]
         public void MtoViews_BindEntityPropertiesThroughActual()
         {
@@ -37,23 +43,26 @@
             {
                 XElement root = XElement.Load(f);
                 if (root.Name.LocalName != "MtoBasico") continue;
+                string vista = Path.GetFileName(f);
+                bool bare = Bare.Contains(vista);
                 // TypeArguments holds a prefixed name; the part after the colon is the entity
                 // class name.
                 string entidad = ((string)root.Attributes().First(a => a.Name.LocalName == "TypeArguments")).Split(':')[1];
                 // GetType returns null for an unknown name, so a view naming a missing entity
                 // throws here.
                 var props = typeof(EntityBase).Assembly.GetType("IPoint.Entities." + entidad).GetProperties().Select(p => p.Name).ToList();
-                // Templates and grid columns bind their row, not the screen.
-                foreach (XAttribute a in root.DescendantsAndSelf().Where(e => !e.AncestorsAndSelf().Any(x => x.Name.LocalName.EndsWith("Template") || x.Name.LocalName.EndsWith("Columns"))).SelectMany(e => e.Attributes()))
+                foreach (XAttribute a in root.DescendantsAndSelf().Where(e => !EnlazaFila(e)).SelectMany(e => e.Attributes()))
                 {
                     // Captures the optional `Actual.` prefix and the first identifier of the path.
                     // For example, `{Binding Path=Actual.Codigo}` gives Actual. and Codigo.
                     Match m = Regex.Match(a.Value, @"^\{Binding (?:Path=)?(Actual\.)?(\w+)");
+                    if (!m.Success) continue;
+                    bool porActual = m.Groups[1].Success, esPropiedad = props.Contains(m.Groups[2].Value);
                     // A binding through Actual that names no property fails. A bare binding fails
                     // only if its name is an entity property and the view is one of the listed
                     // four.
-                    if (m.Success && (m.Groups[1].Success ? !props.Contains(m.Groups[2].Value) : props.Contains(m.Groups[2].Value) && Bare.Contains(Path.GetFileName(f))))
-                        errores.Add(Path.GetFileName(f) + ": " + a.Value);
+                    if (porActual ? !esPropiedad : (esPropiedad && bare))
+                        errores.Add(vista + ": " + a.Value);
                 }
             }
             Assert.Empty(errores);
@@ -64,11 +73,12 @@
         public void ConfiguracionSKUEmpresa_BindsTheEntitiesNames()
         {
             var pantalla = new Dictionary<string, System.Type> { ["Actual"] = typeof(SKUEmpresa), ["Costo"] = typeof(Costo), ["Producto"] = typeof(ProductoEmpresa), ["Componentes"] = typeof(List<SKUComponente>) };
-            // Follows a property path one step at a time. Any step that does not exist turns the
-            // result into null.
-            System.Type Tipo(System.Type t, IEnumerable<string> ruta) => ruta.Aggregate(t, (x, p) => x?.GetProperty(p)?.PropertyType);
             // The first segment must be one of the screen's keys; the rest is walked on that type.
-            System.Type DePantalla(string ruta) => pantalla.TryGetValue(ruta.Split('.')[0], out var t) ? Tipo(t, ruta.Split('.').Skip(1)) : null;
+            System.Type DePantalla(string ruta)
+            {
+                string[] pasos = ruta.Split('.');
+                return pantalla.TryGetValue(pasos[0], out var t) ? Tipo(t, pasos.Skip(1)) : null;
+            }
             XElement root = XElement.Load(Path.Combine(Src(), "Ediciones", "Productos", "ConfiguracionSKUEmpresa.xaml"));
             // Only whole `{Binding Actual...}` or `{Binding Costo...}` values are checked here.
             // Unresolved paths are collected as errors.
